The house tests can pass while furniture is duplicated or lost. After a piece is cancelled, stored or reloaded, they do not establish that its item is in exactly one place, room or bag. The saved layout test also holds only one piece and trusts whatever position the game reports. Tighten these cases so that such faults make them fail.

The weakness is in what the assertions accept. In the blocked-spot test, cancelling the second piece is followed by `Assert.Contains(1000, Items())`, and storing the first by `Assert.Contains(1001, Items())`. Contains is satisfied by one copy or by five, and says nothing about other ids. The saved layout test never looks at the inventory, so a piece that stands in the room after a relaunch and also lies in the bag goes unnoticed. It also reads `position` from the confirmed piece and compares the reloaded one with that, which shows that saving is consistent but not that the piece ever went to the touched spot.

Take a cancel that returns the item twice, leaving 5005, 5005, 1000, 1000. The present line finds a 1000 and passes; a comparison with 5005, 5005, 1000 fails. Or suppose the touch at (98.5, 0, -1.5) is ignored and the piece is confirmed at (100.5, 0, -0.5). Today that value is recorded, comes back after the relaunch and matches itself. With the touched spot as the expected value, the test fails as it should.

I compare the whole inventory instead of counting a single id. A count for 1000 would catch the double return, but not a confirmed 1001 that was never taken out of the bag; the full array catches both at once. It rests on a fresh game starting with two 5005 items and on returned items going to the end, which is probably how the inventory behaves but still has to be checked by running the tests. After the cancel I expect 5005, 5005, 1000, and after the store 5005, 5005, 1000, 1001. Both are stricter than the Contains checks they replace, so no coverage is lost.

For the saved layout I put down two copies of 1002, one rotated at (98.5, 0, -1.5) and one left unrotated at (101.5, 0, 1.5). Using the same id twice is deliberate: a loader that keys pieces by id, or gives them all the last rotation, would get through with a lone piece but not with this pair. I do not want to depend on the order in which pieces are found, so I sort them by x before checking each position and angle, expecting 90 for the left one and 0 for the right. The length check comes first, so a missing piece reads as a wrong count and not as an index error.

The inventory is checked on both sides of the relaunch. Before it, 5005, 5005 shows that confirming used up both copies; after it, the same array shows that loading neither hands them back nor revives an older bag. The second check assumes the inventory is saved along with the layout, which is probably so, and if it is not, that is exactly the duplication worth catching. The comment about recording the position has to change too, since the expected values are now the touched spots themselves.

@@ -146,7 +146,9 @@
 		Assert.True(Game.Shown("ConfirmButton"));
 		// Cancelling an unplaced piece returns its item, here 1000, to the inventory.
 		Game.Do("click CancelButton");
-		Assert.Contains(1000, Items());
+		// The whole inventory is compared, so a second copy of 1000 fails here, and so does a 1001
+		// left behind although its piece stands in the room.
+		Assert.Equal(new[] { 5005, 5005, 1000 }, Items());
 		Assert.Single(Game.All<Furniture>());
 
 		Game.Do("click DecorationModeButton");
@@ -155,7 +157,8 @@
 		// The short wait lets the stored piece be removed before the furniture count is checked.
 		Game.Do("wait 0.1");
 		Assert.Empty(Game.All<Furniture>());
-		Assert.Contains(1001, Items());
+		// Storing gives the placed piece back once, behind the cancelled one.
+		Assert.Equal(new[] { 5005, 5005, 1000, 1001 }, Items());
 		Assert.True(Game.Shown("BackButton"));
 
 		// A square piece stands at a cell centre.
@@ -232,18 +235,28 @@
 		string save = Game.Launch();
 		EnterHouse();
 		Place(1002);
-		// The 1002 piece keeps the touched position, which is recorded before the relaunch and
-		// compared after it.
+		// A 1002 piece keeps the touched position, so the touched spots themselves are expected
+		// after the relaunch.
 		Game.Touch(new Vector3(98.5f, 0, -1.5f));
 		Game.Do("click RotateButton");
 		Game.Do("click ConfirmButton");
-		Vector3 position = Game.All<Furniture>().Single().transform.position;
+		// A second copy stays unrotated, so pieces sharing an id must keep their own place and angle.
+		Place(1002);
+		Game.Touch(new Vector3(101.5f, 0, 1.5f));
+		Game.Do("click ConfirmButton");
+		Assert.Equal(new[] { 5005, 5005 }, Items());
 
 		Game.Launch(save);
-		Furniture piece = Game.All<Furniture>().Single();
-		Assert.Equal(1002, piece.FurnitureId);
-		Assert.Equal(position, piece.transform.position);
-		Assert.Equal(90f, piece.transform.eulerAngles.y, 3);
+		// Sorted by x, so the checks do not depend on the order in which the pieces are loaded.
+		Furniture[] pieces = Game.All<Furniture>().OrderBy(p => p.transform.position.x).ToArray();
+		Assert.Equal(2, pieces.Length);
+		Assert.All(pieces, p => Assert.Equal(1002, p.FurnitureId));
+		Assert.Equal(new Vector3(98.5f, 0, -1.5f), pieces[0].transform.position);
+		Assert.Equal(90f, pieces[0].transform.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(101.5f, 0, 1.5f), pieces[1].transform.position);
+		Assert.Equal(0f, pieces[1].transform.eulerAngles.y, 3);
+		// Pieces standing in the room must not come back in the inventory as well.
+		Assert.Equal(new[] { 5005, 5005 }, Items());
 	}
 
 	[Fact]
